ControLincButtons always shows five buttons, even when the assigned device has fewer channels. With three channels, the last two buttons keep whatever text they already had and can still be pressed, although no channel stands behind them.

Please add an opt-in boolean property, HideUnusedButtons, off by default. When it is on and the device has channels, only buttons backed by a channel are shown, and they share the width of the row. A button without a channel must not be or become checked, and radio mode must still end with a selection. Without the option, everything behaves as today.

The control has a fixed set of five buttons, and the device decides how many of them mean anything. UpdateUI is where the two meet: it returns at once when there is no channel list, and otherwise walks the list and gives each button the display name of the channel at the same index. It does nothing about the buttons past the end of the list. They stay on screen with the text they had before, which can even be a channel name from a previously assigned device.

Those leftover buttons are not only a cosmetic matter. The class header says that the map of checked states is matched index by index to the channel list, so a checked button beyond the list selects nothing. In radio mode that is worse, because pressing such a button probably takes the check away from a real channel, and the user is left with a pressed button and no current channel.

I make this an option rather than the new standard behaviour. Existing panels create the control, assign null to ControLinc and turn RadioStyleBehavior on, and some of them label the buttons themselves through SetButtonText. They may count on five buttons being there. With HideUnusedButtons false by default, the number of buttons in use is always five, so widths, visibility and the SetCheckState limit come out as they do now.

The central question is how many buttons are in use, and three places need the same answer: visibility, layout and SetCheckState. I put it in one helper, GetUsedButtonCount. It returns the full button count when the option is off, when there is no channel list, or when the list is empty; otherwise it returns the smaller of the list length and the button count. The cap matters because SetButtonText already tolerates a longer list by refusing the extra indices, and the helper should be equally tolerant.

An empty list deserves a deliberate choice. Hiding everything would leave a blank control and a zero divisor in the width calculation. It would also leave radio mode with no visible button to hold the check. Treating an empty list like a missing one avoids all three and keeps the rule easy to state: the option acts only once at least one channel is known.

Disabling the buttons instead of hiding them would be a smaller step, but it keeps the stale text on screen and wastes the room. Hiding them only pays off if the others can use that room, so the divisor in UpdateSizes becomes the count in use instead of the literal 5. I leave the five x positions alone. They are computed from the button width, so the visible buttons still start at the left edge, and the bounds given to hidden buttons do no harm. It also means the default positions cannot shift by accident.

Take a client area of 401 by 41 with margin 1 and ratio 2, and a device with three channels. Today the width is the smaller of 401 / 5 - 6 = 74 and 82 - 2 = 80, so every button is 74 by 37 and the first three start at 1, 76 and 151. With the option on, the first term becomes 401 / 3 - 6 = 127, the height term of 80 wins, and the three visible buttons are 80 by 40, starting at 1, 82 and 163. With the option off, the divisor is still 5 and the result is 74 by 37 as before.

Hiding a checked button would leave an invisible selection, so the check has to go too. Outside radio mode I simply uncheck each unused button. In radio mode the control keeps one button checked, so unchecking the only checked one would probably just be reversed. I therefore check the first button before clearing the unused one. The first button is always in use, given how the count is defined, so the selection lands on a real channel. If, say, the fourth button is checked in radio mode and a three-channel device arrives, the check moves to the first button.

That move goes through the ordinary Checked property, so listeners should hear about it through SelectionChanged as they would for a click. A consequence is that assigning ControLinc, or turning the option on, can now raise the event when an unused button was checked. That seems right to me, since the selection really does change, and it happens only with the option on. Outside radio mode, two checked unused buttons probably raise it twice, which I accept. So that a handler sees a settled control, UpdateUI labels the buttons first, and visibility and sizes are set before any check is touched.

UpdateUI also has to lose its early return. When ControLinc goes from a three-channel device to null, the channel list is gone and the hidden buttons must come back, so the visibility step has to run in that case as well. The labelling loop stays behind the null check.

SetCheckState is the remaining way in. It accepts any index below the number of buttons, so code could check a hidden button straight after it was cleared. Comparing against the count in use closes that, with the same false result the method already gives for an index that is too high. I leave SetButtonText and GetButtonText as they are: preparing the text of a hidden button is harmless and useful if it is shown again later.

A test should pin down the default first: with the option off and three channels, all five buttons stay visible and SetCheckState(4, true) returns true. With the option on, three are visible, the same call returns false, and the sizes match the example above. Then I would check the fourth button in radio mode, assign the three-channel device, and expect only the first to be checked. Assigning null, supplying an empty list, and turning the option off again should each show all five buttons.

@@ -5,7 +5,8 @@
  * matches that map index by index to the channel list. In radio-style mode, UpdateCheckedState
  * keeps one button checked. SelectionChanged is raised only when the new map differs from the
  * previous one. Button bounds are recomputed on every layout from the margin and the
- * width-to-height ratio.
+ * width-to-height ratio. With HideUnusedButtons on, buttons without a channel are unchecked and
+ * hidden, and the remaining ones share the row.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +135,14 @@
 		#region Update and Initialize the user interface
 		private void UpdateUI()
 		{
-			if (this._allChannels == null)
-				return;
-
-			for (int i = 0; i < this._allChannels.Length; i++)
-				this.SetButtonText(i, this._allChannels[i].DisplayName);
+			if (this._allChannels != null)
+			{
+				for (int i = 0; i < this._allChannels.Length; i++)
+					this.SetButtonText(i, this._allChannels[i].DisplayName);
+			}
+
+			// Also needed without channels, so that hidden buttons come back.
+			this.UpdateUsedButtons();
 		}
 		
 		#endregion
@@ -189,6 +193,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the buttons that have no channel behind them and lets the others share the row.
+		/// It has no effect until a device with at least one channel is assigned. Hiding a checked
+		/// button changes the selection, so SelectionChanged may fire.
+		/// </summary>
+		public bool HideUnusedButtons
+		{
+			get
+			{
+				return this._hideUnusedButtons;
+			}
+			set
+			{
+				if (value != this._hideUnusedButtons)
+				{
+					this._hideUnusedButtons = value;
+					this.UpdateUsedButtons();
+				}
+			}
+		}
+
 		public double Ratio
 		{
 			set
@@ -227,20 +252,24 @@
 			return this._buttons[index].Text;
 		}
 
+		/// <summary>
+		/// Indices at or past the number of buttons in use are refused with false, so a hidden
+		/// button cannot be checked.
+		/// </summary>
 		public bool SetCheckState(int index, bool state)
+		{
+			if (index >= this.GetUsedButtonCount())
+				return false;
+
+			this._buttons[index].Checked = state;
+			return true;
+		}
+
+		public bool GetCheckState(int index)
 		{
 			if (index >= this._buttons.Length)
 				return false;
 
-			this._buttons[index].Checked = state;
-			return true;
-		}
-
-		public bool GetCheckState(int index)
-		{
-			if (index >= this._buttons.Length)
-				return false;
-
 			return this._buttons[index].Checked;
 		}
 		#endregion
@@ -267,17 +296,18 @@
 		#region Private Methods
 		#region UI Updates
 		/// <summary>
-		/// Buttons sit in one row. Each width is the smaller of a fifth of the width minus six
-		/// margins and the height times the ratio minus two margins, and the height is that width
-		/// over the ratio, floored. Example: at 401x41 with margin 1 and ratio 2, min(80-6, 82-2)
-		/// gives width 74 and height 37, with x at 1, 76, 151, 226 and 300.
+		/// Buttons sit in one row. Each width is the smaller of an equal share of the width among
+		/// the buttons in use minus six margins and the height times the ratio minus two margins,
+		/// and the height is that width over the ratio, floored. Example: at 401x41 with margin 1,
+		/// ratio 2 and all five in use, min(80-6, 82-2) gives width 74 and height 37, with x at 1,
+		/// 76, 151, 226 and 300.
 		/// </summary>
 		private void UpdateSizes()
 		{
 			int s = this._buttonMargin;
 			int width = this.ClientRectangle.Width;
 			int height = this.ClientRectangle.Height;
-			int bwidth = (int)Math.Min(width / 5 - (s*6), height * this._ratio - s*2);
+			int bwidth = (int)Math.Min(width / this.GetUsedButtonCount() - (s*6), height * this._ratio - s*2);
 			int bheight = (int)Math.Floor(bwidth / this._ratio);
 			int x1 = s;
 			int x2 = s + s + bwidth;
@@ -298,6 +328,44 @@
 
 		#region Button State Management
 		private bool _radioStyle;
+		private bool _hideUnusedButtons;
+
+		/// <summary>
+		/// Number of buttons in use, counted from the first. All of them are in use unless
+		/// HideUnusedButtons is on and channels are known, so the result is never zero.
+		/// </summary>
+		private int GetUsedButtonCount()
+		{
+			if (!this._hideUnusedButtons || this._allChannels == null || this._allChannels.Length == 0)
+				return this._buttons.Length;
+
+			return Math.Min(this._allChannels.Length, this._buttons.Length);
+		}
+
+		/// <summary>
+		/// Shows the buttons in use, hides the others and clears their checks. In radio mode a
+		/// check on an unused button moves to the first button.
+		/// </summary>
+		private void UpdateUsedButtons()
+		{
+			int count = this.GetUsedButtonCount();
+
+			for (int i = 0; i < this._buttons.Length; i++)
+				this._buttons[i].Visible = i < count;
+
+			this.UpdateSizes();
+
+			// Checks change last, so SelectionChanged handlers see the final layout.
+			for (int i = count; i < this._buttons.Length; i++)
+			{
+				// Radio mode would check a lone button again, so the first one takes over before.
+				if (this._radioStyle && this._buttons[i].Checked)
+					this._buttons[0].Checked = true;
+
+				this._buttons[i].Checked = false;
+			}
+		}
+
 		/// <summary>
 		/// Acts only in radio mode; checking the first button raises CheckedChanged, so the map is
 		/// built, and SelectionChanged may fire while the control is constructed or configured.
